The league table's eighteen rows exist only as separately numbered Inspector fields (Country1…Country18, Score1…Score18 and so on). Anything that wants "row N" of the table has to spell out every field by name. Tests already build these arrays by hand.

I'd like a way to get all the objects of one table row by its position from 1 to 18. Asking for a position outside that range should fail clearly instead of returning something wrong.

The partial class declares seven groups of eighteen numbered GameObject fields: Country, Score, Averaj, Won, Draw, Loss and Flag. Together they form the columns of the league table. Nothing connects a row number to those fields. The only way to reach the sixth row's draw count is to write Draw6 literally. So any code that fills or inspects the table by position either repeats long field lists or grows its own parallel arrays. The league tests, for instance, gather Country1 through Country18 and Score1 through Score18 into arrays by hand.

The fields are public Inspector references. Other code and the tests read them directly, so replacing them with serialized arrays is out. That would break every existing reference and wipe the scene assignments. What fits is a read-only accessor beside them. It takes a position and returns that row's seven objects in the same column order the fields are declared in: Country, Score, Averaj, Won, Draw, Loss, Flag. I use a switch with one case per position rather than reflection over field names. Reflection would be slower, fragile under renames, and out of character for this file. The switch keeps every mapping explicit and checked by the compiler.

Positions run from 1 to 18, because that is how the fields are numbered, not from 0. Anything outside that range throws ArgumentOutOfRangeException naming the position parameter. A silent null or empty array would hide an off-by-one error in the caller. The exception type comes from System, so the file needs that import. Nothing else in the file uses a name that UnityEngine also defines, so the import adds no ambiguity.

Each call builds a fresh array. A caller that modifies the result cannot disturb the fields. An unassigned field simply shows up as a null slot in the array. The method leaves the existing fields, clickSoundPlay and every current caller untouched. The header comment listing what the file holds should also mention the new row lookup.

For example, tableRowObjects(3) returns { Country3, Score3, Averaj3, Won3, Draw3, Loss3, Flag3 }, so index 4 of the result is Draw3. tableRowObjects(0) or tableRowObjects(19) throws ArgumentOutOfRangeException. Today neither call exists, and the caller must name each field itself. A test should check that positions 1 and 18 return the right seven objects in order. It should also check that 0 and 19 throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the Unity Inspector references for leageScript: eighteen numbered groups of GameObjects
  * (Country, Score, Averaj, Won, Draw, Loss, Flag), the named panels, the objects for the
- * end-screen stats, the loading panels, and an audio source with a click clip. The only behaviour
- * here is clickSoundPlay, which plays that clip depending on a stored setting.
+ * end-screen stats, the loading panels, and an audio source with a click clip. The behaviour here
+ * is clickSoundPlay, which plays that clip depending on a stored setting, and tableRowObjects,
+ * which returns the seven numbered objects of one table row by its position.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,36 @@
 
     public GameObject[] loadingPanel;
 
+    /// <summary>
+    /// Returns the seven objects of one table row, in the order Country, Score, Averaj, Won, Draw,
+    /// Loss, Flag. Positions run from 1 to 18, matching the numbered fields.
+    /// </summary>
+    public GameObject[] tableRowObjects(int position)
+    {
+        switch (position)
+        {
+            case 1: return new[] { Country1, Score1, Averaj1, Won1, Draw1, Loss1, Flag1 };
+            case 2: return new[] { Country2, Score2, Averaj2, Won2, Draw2, Loss2, Flag2 };
+            case 3: return new[] { Country3, Score3, Averaj3, Won3, Draw3, Loss3, Flag3 };
+            case 4: return new[] { Country4, Score4, Averaj4, Won4, Draw4, Loss4, Flag4 };
+            case 5: return new[] { Country5, Score5, Averaj5, Won5, Draw5, Loss5, Flag5 };
+            case 6: return new[] { Country6, Score6, Averaj6, Won6, Draw6, Loss6, Flag6 };
+            case 7: return new[] { Country7, Score7, Averaj7, Won7, Draw7, Loss7, Flag7 };
+            case 8: return new[] { Country8, Score8, Averaj8, Won8, Draw8, Loss8, Flag8 };
+            case 9: return new[] { Country9, Score9, Averaj9, Won9, Draw9, Loss9, Flag9 };
+            case 10: return new[] { Country10, Score10, Averaj10, Won10, Draw10, Loss10, Flag10 };
+            case 11: return new[] { Country11, Score11, Averaj11, Won11, Draw11, Loss11, Flag11 };
+            case 12: return new[] { Country12, Score12, Averaj12, Won12, Draw12, Loss12, Flag12 };
+            case 13: return new[] { Country13, Score13, Averaj13, Won13, Draw13, Loss13, Flag13 };
+            case 14: return new[] { Country14, Score14, Averaj14, Won14, Draw14, Loss14, Flag14 };
+            case 15: return new[] { Country15, Score15, Averaj15, Won15, Draw15, Loss15, Flag15 };
+            case 16: return new[] { Country16, Score16, Averaj16, Won16, Draw16, Loss16, Flag16 };
+            case 17: return new[] { Country17, Score17, Averaj17, Won17, Draw17, Loss17, Flag17 };
+            case 18: return new[] { Country18, Score18, Averaj18, Won18, Draw18, Loss18, Flag18 };
+            default: throw new ArgumentOutOfRangeException(nameof(position), position, "Table positions run from 1 to 18.");
+        }
+    }
+
     public void clickSoundPlay()
     {
         // GetInt returns 0 for a key that was never stored, so the click plays until "sesAcikmi"
